The test host can only advance a scene by a fixed number of seconds, so checks guess how long an animation or load takes. Scripts need a way to step until some text shows in the scene description, within a time limit, and learn whether it ever appeared.

`Wait` steps the engine `Mathf.RoundToInt(seconds * 60)` frames, and `Look` describes the scene as text: the scene name, then one line for each visible object or each object playing music. Tests use the two together. They wait a fixed time and then assert that `Look()` contains a line such as `"  LeaderboardButton "`. If the wait is too short, the test fails even though the object would have appeared a moment later. If it is too long, every run pays for the slack. Nothing lets a caller say "step until this shows up".

I want a public `WaitFor(string seen, float seconds)` that advances frames until `Look()` contains `seen`. It gives up after the same number of frames `Wait` would have run, and returns whether the text appeared. Building this on `Look` instead of inspecting objects directly means a caller can pass exactly the substring it would otherwise assert on. Object name, position, quoted text and music line all work without a new matching rule. To keep the frame count from drifting between the two methods, I move the seconds-to-frames rounding into a small private `Frames` helper and have `Wait` use it too. `Wait` behaves exactly as before: `Wait(0.5f)` still runs 30 frames.

The check runs before each frame, so text that is already on screen returns true without stepping at all. A final check after the last frame catches text that appears on exactly the final step. With `seconds` of 0 or less, `Frames` gives 0 or less, the loop does not run, and the result is a single check of the current scene. `WaitFor("LeaderboardButton", 2f)` allows up to 120 frames. If the button appears after 10 frames, it returns true after those 10 frames instead of spending all 120. If the text never appears, it runs all 120 frames and returns false, so the caller can assert on the result.

Building the `Look` text once per frame costs a string per step, which is fine over a few hundred frames in a test host. A test should check three things: text already present returns true with no frames stepped, text that never appears returns false, and `Wait` still advances the same number of frames as before.

@@ -34,8 +34,14 @@
 
 	public static void Wait(float seconds)
 	{
-		for (int i = Mathf.RoundToInt(seconds * 60); i > 0; i--)
+		for (int i = Frames(seconds); i > 0; i--)
 			Engine.Frame();
+	}
+
+	// Frames at 60 a second, as the engine steps.
+	static int Frames(float seconds)
+	{
+		return Mathf.RoundToInt(seconds * 60);
 	}
 
 	// The scene's name, then each live object whose renderer (not faded out) or GUI element is
@@ -58,6 +64,18 @@
 			text.Append("\n");
 		}
 		return text.ToString();
+	}
+
+	// Steps frames until Look shows the given text, for at most the given seconds; true if it
+	// showed up. Checks before each frame, so text already on screen needs none.
+	public static bool WaitFor(string seen, float seconds)
+	{
+		for (int i = Frames(seconds); i > 0; i--)
+		{
+			if (Look().Contains(seen)) return true;
+			Engine.Frame();
+		}
+		return Look().Contains(seen);
 	}
 
 	static bool Shows(GameObject go)
